When an archive is built, every source file goes into inData.zip under its bare file name. Two files from different folders that share a name therefore end up as two entries with the same name, and whoever unpacks the zip cannot tell them apart. Callers should be able to give an optional root folder so that entries keep their path below it. A file outside that folder must make the build fail with a clear message, before any existing archive is deleted. Without a root folder, entry names must stay exactly as today.

The loop that fills inData.zip names each entry with Path.GetFileName(sFile). Everything about the folder a source file comes from is lost at that point. ZipArchive in Create mode does not refuse a repeated name, so nothing fails: the zip simply carries two entries with the same name. The trouble only shows up later, when someone unpacks it and one file either overwrites the other or stops the extraction.

Take a list holding C:\exports\a\x.txt and C:\exports\b\x.txt. Under the present lines both become x.txt. With the root folder set to C:\exports, I want a/x.txt and b/x.txt. If no root folder is set, the same list must still give x.txt twice, because that is what the current call produces and I am not asked to change it for anyone who does not opt in.

I considered making names unique automatically, for instance by adding a number to the second x.txt. That would need no input from the caller, but the number would say nothing about which folder the file belongs to, and it would depend on the order of the list. It would also change the contents of packages that callers build today. A path relative to a chosen root is stable and meaningful, and it has to be requested. Whatever reads inData.zip probably expects flat names at present, which is another reason to keep this strictly optional.

I make the option a public property, DossierRacine, not another constructor parameter. Callers across the MiWig processes all do the same two things: they construct CreationArchive with the archive information and then test the result of ConstruitArchive. A property left unset keeps those lines compiling and behaving as they do now, and a caller who wants folders sets it between the two steps. Null and empty both mean that no root is given.

The naming rule goes into one private method, NomEntree, which the loop calls in place of Path.GetFileName. With no root it returns the bare name straight away. Otherwise it takes the full path of both the root and the file, so relative paths, parent segments and mixed separators are resolved before they are compared. It adds a trailing separator to the root if there is none. Without that, C:\exports2\x.txt would pass as lying under C:\exports. The comparison ignores case, since the same Windows folder can be written in different casings. The remainder has its separators turned into forward slashes, which is what the zip format uses.

A file outside the root needs a decision. Falling back on the bare name would quietly bring back the ambiguity that the option is meant to remove, so I throw an exception that names both the file and the root. Timing matters here, because ConstruitArchive starts by deleting any existing file at ArchiveFileName. If the mismatch were only found inside the zip loop, the previous archive would already be gone. I therefore run all the files through NomEntree before that deletion, and only when a root is set, so the default path does no extra work and fails in the same order as before. The check sits inside the existing try, so the message should reach the caller through the same handling as any other build failure.

One case stays as it is: listing the very same file twice still gives two identical entry names, with or without a root. That is a fault in the list and not a clash between folders, so I leave it alone. A root given with a trailing separator, or a drive root such as C:\, also works, because the separator is added only when it is absent.

Tests should pin down four things. With no root, names are the bare file names. With a root, the two x.txt files become a/x.txt and b/x.txt, and a file directly in the root keeps its plain name. A file in a sibling folder such as C:\exports2 is refused with both paths in the message. Finally, after such a refusal, an archive that already existed at the target path is still there, unchanged.

@@ -39,6 +39,13 @@
         private string _inDataDescManifeste;
         private string _tempPath;
         private string _dataPath;
+
+        /// <summary>
+        /// Optional root folder of the source files. When it is set, the entries of inData.zip keep
+        /// their path below this folder; when it is null or empty, they are named by the bare file
+        /// name.
+        /// </summary>
+        public string DossierRacine { get; set; }
         #endregion
 
         #region Constructeurs
@@ -76,6 +83,15 @@
 
             try
             {
+                //vérifie que les fichiers sont dans le dossier racine avant de supprimer l'archive existante
+                if (!string.IsNullOrEmpty(DossierRacine))
+                {
+                    foreach (string sFile in _archiveInfo.ListeFichiers)
+                    {
+                        NomEntree(sFile);
+                    }
+                }
+
                 if (File.Exists(_archiveInfo.ArchiveFileName))
                     File.Delete(_archiveInfo.ArchiveFileName);
 
@@ -88,9 +104,9 @@
                     {
                         foreach (string sFile in _archiveInfo.ListeFichiers)
                         {
-                            // Each entry is named by the bare file name, so two sources such as
-                            // a\x.txt and b\x.txt both become entries named x.txt in the same zip.
-                            archive.CreateEntryFromFile(sFile, Path.GetFileName(sFile), CompressionLevel.Fastest);
+                            // Without DossierRacine, two sources such as a\x.txt and b\x.txt both
+                            // become entries named x.txt; with it, they become a/x.txt and b/x.txt.
+                            archive.CreateEntryFromFile(sFile, NomEntree(sFile), CompressionLevel.Fastest);
                         }
                     }
                 }
@@ -281,6 +297,28 @@
 
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Gives the name of a source file inside inData.zip: the bare file name, or the path below
+        /// DossierRacine when that folder is set. A file outside the folder is refused.
+        /// </summary>
+        private string NomEntree(string sFile)
+        {
+            if (string.IsNullOrEmpty(DossierRacine))
+                return Path.GetFileName(sFile);
+
+            // The trailing separator keeps C:\exports2 from matching the root C:\exports.
+            string sRacine = Path.GetFullPath(DossierRacine);
+            if (!sRacine.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                sRacine += Path.DirectorySeparatorChar;
+
+            string sComplet = Path.GetFullPath(sFile);
+            if (!sComplet.StartsWith(sRacine, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("Le fichier : " + sFile + " n'est pas dans le dossier racine : " + DossierRacine);
+
+            // Zip entry names use '/' between folders.
+            return sComplet.Substring(sRacine.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
 
 
         /// <summary>
